The text shown by PopTextBox can drift away from its PopText property. When a binding delivers null or an empty string, the label keeps the previous name. With a one-way binding, only the first non-empty value ever arrives, because the control drops the binding when it takes that value; picking a suggestion drops it too. Assigning padded text from code shows the padding although PopText is trimmed.

The control should always show the current PopText, trimmed, with blank values giving the empty edit box. One-way bindings should keep delivering after trimming and after a pick. Otherwise users read stale names.

The control holds its text in a dependency property registered as PopText, and shows it in two elements, the label TBName and the box TBoxName. Today the code that copies the value into those elements sits in the CLR setter. WPF bindings do not call that setter; they write the property directly, and only the changed callback hears about it. The callback therefore calls the setter itself to get the display updated, and that detour is the source of all three symptoms.

The first symptom comes from the callback's conditions. It acts only when the new value is a string and is not empty. Suppose the label shows "ABC" and the bound source becomes null. The property is now null, the type test fails, nothing touches TBName, and the label still reads "ABC". An empty string passes the type test but fails the next one, with the same outcome. The setter already knows what to do with blank text, namely hide the label and show the box, so the two routes into the property disagree about the same value.

The second symptom is less obvious. The callback assigns tb.PopText, which ends in SetValue. A one-way binding cannot absorb a SetValue, so WPF replaces it with a local value. The property is registered with plain PropertyMetadata, so a binding with no explicit mode is one-way. Take a source that yields "ABC" and later "DEF": the first value reaches the callback, the callback sets "ABC" locally, and the binding is gone. "DEF" never arrives. This happens even though "ABC" needs no trimming, because the assignment is unconditional for non-empty text.

The third symptom is in the setter's ordering. Assigning " ABC " from code first runs SetValue, whose callback nests another assignment with "ABC" and writes the trimmed text to both elements. Control then returns to the outer setter, which still holds the padded argument and writes " ABC " over them. PopText reads "ABC" while the label shows the spaces.

The remedy I want is to separate storing from showing. A private ShowText method takes over the element writes and the visibility rules as they stand, and the callback calls it for every value, null and empty included. The callback then no longer needs the setter. It trims only when trimming changes something, and it does so with SetCurrentValue, which alters the effective value without discarding the binding. That write re-enters the callback with the trimmed text, so the outer pass can return at once and leave the display to the inner one.

A coercion callback that trims would be another natural choice, and it would remove the re-entry altogether. I stay away from it because coercion does not send the trimmed value back to a two-way source, whereas the present arrangement writes the trimmed value to the property itself. Merely adding a blank branch to the callback would also be smaller, but it would leave the binding loss in place, and a cleared field that can never be filled again from its source is hardly better.

The setter still needs to refresh the display after SetValue. The callback is silent when the value does not change, and assigning the same text from code today puts the control back to its label if the user is halfway through typing. I keep that. The refresh reads PopText back instead of using the argument, so for " ABC " both elements end up with "ABC". An explicit assignment from code continues to use SetValue, so it still replaces a one-way binding; that is the ordinary WPF contract, and I have no reason to depart from it here.

Choosing a row has the same binding problem, because both mouse handlers assign PopText. PopData_MouseUpClick and PopData_PreviewMouseDown each switch to SetCurrentValue followed by ShowText. The second call matters when the chosen row carries the text PopText already holds: no callback fires then, and in the mouse-down handler it is the setter that allows dropping again. With a one-way source at "ABC" and a pick of "XYZ", the control shows "XYZ" today and ignores everything afterwards; with the new lines it shows "XYZ" until the source supplies something new. A two-way binding still receives the picked text.

The order of writes inside ShowText is worth preserving. The label is written before the box, and visibility changes last. If the box is hidden when its text changes, the box's own handler returns early. If it is visible because the user is editing, the label already carries the same text, so no search starts for it. The handlers also collapse the box before writing to it, and I leave that alone. SeletedPopData is still assigned after the text in both of them.

There is one behavioural consequence to accept knowingly. A blank value that arrives through a binding during typing now empties the box, where today it is ignored. That is what a blank assignment from code already does, and it follows from the property being the authority. A host that blanks its bound text on each TextChanged would probably notice, so that pattern should be checked for. The static PopDataList, which the bridge configuration window clears and refills, is untouched.

Two comments stop being accurate. The summary on the property says bound values go through the setter, which will no longer be so, and the remark in the box's text handler credits the setters with writes that ShowText now makes. Both should describe the new route, since the previous wording would invite someone to move display logic back into the setter.

Tests should create the control on an STA thread and bind PopText one-way to a notifying source. Sending "ABC", then "DEF", then null should give labels "ABC" and "DEF", then a visible empty box with the label collapsed. Sending " ABC " followed by "DEF" pins that trimming keeps the binding. Assigning " ABC " in code should leave "ABC" in the property and in both elements. A last case picks a row, changes the source, and expects the new source text to appear.

@@ -24,9 +24,9 @@
     public partial class PopTextBox : UserControl
     {
         /// <summary>
-        /// The property is registered under the name "PopText". Its callback trims non-empty
-        /// values, so a value bound from outside also goes through the setter and updates the label
-        /// and box.
+        /// The property is registered under the name "PopText". Its callback trims the value and
+        /// updates the label and box, so a value bound from outside, blank or not, is shown without
+        /// going through the setter.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("PopText", typeof(string), typeof(PopTextBox), new PropertyMetadata(null, new PropertyChangedCallback(OnTextChangedCallback)));
         /// <summary>
@@ -69,16 +69,17 @@
         {
             if (d is PopTextBox tb)
             {
-                if (e.NewValue is string newValue)
-                {
-                    if (!string.IsNullOrEmpty(newValue))
-                    {
-                        // Assigning the trimmed value through the setter re-enters this callback
-                        // once. For example, " ABC " becomes "ABC", and the second pass stores the
-                        // same value, so no further change fires.
-                        tb.PopText = newValue.Trim();
-                    }
-                }
+                var newValue = (string)e.NewValue;
+                var trimmed = newValue?.Trim();
+                if (trimmed != newValue)
+                {
+                    // This re-enters the callback once, and the second pass shows the text. For
+                    // example, " ABC " becomes "ABC". SetCurrentValue keeps a one-way binding on
+                    // the property, where SetValue would remove it.
+                    tb.SetCurrentValue(TextProperty, trimmed);
+                    return;
+                }
+                tb.ShowText(newValue);
             }
         }
 
@@ -92,21 +93,30 @@
             set
             {
                 SetValue(TextProperty, value);
-                // Bindings bypass this setter, so the label and box are updated here and from the
-                // callback.
-                TBName.Text = value;
-                TBoxName.Text = value;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    TBName.Visibility = Visibility.Collapsed;
-                    TBoxName.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TBName.Visibility = Visibility.Visible;
-                    TBoxName.Visibility = Visibility.Collapsed;
-                    DragDrop.CanDrop = true;
-                }
+                // The callback is silent when the value does not change, so the display is
+                // refreshed here too. Reading the property back gives the trimmed text.
+                ShowText(PopText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the label and the box. Blank text shows the box; any other text
+        /// shows the label and allows dropping again.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            TBName.Text = text;
+            TBoxName.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                TBName.Visibility = Visibility.Collapsed;
+                TBoxName.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                TBName.Visibility = Visibility.Visible;
+                TBoxName.Visibility = Visibility.Collapsed;
+                DragDrop.CanDrop = true;
             }
         }
 
@@ -196,8 +206,8 @@
 
         private void TBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The setters write TBoxName.Text while the box is hidden. Those writes are ignored
-            // here, so they do not trigger a search.
+            // ShowText and the row handlers can write TBoxName.Text while the box is hidden. Those
+            // writes are ignored here, so they do not trigger a search.
             if (TBoxName.Visibility == Visibility.Collapsed)
             {
                 return;
@@ -255,9 +265,10 @@
                 var popShow = popData.PopShow.Trim();
                 this.TBoxName.Text = popShow;
                 this.TBName.Text = popShow;
-                // The PopText setter rewrites both texts and the visibility, and sets CanDrop for
-                // non-blank text. SeletedPopData is set after this.
-                this.PopText = this.TBoxName.Text.Trim();
+                // SetCurrentValue keeps a binding on PopText alive. ShowText covers a row whose text
+                // PopText already holds, as no callback fires then. SeletedPopData is set after this.
+                SetCurrentValue(TextProperty, this.TBoxName.Text.Trim());
+                ShowText(PopText);
 
                 SeletedPopData = popData;
             }
@@ -278,7 +289,9 @@
                     var popShow = popData.PopShow.Trim();
                     this.TBoxName.Text = popShow;
                     this.TBName.Text = popShow;
-                    this.PopText = this.TBoxName.Text.Trim();
+                    // As in PopData_MouseUpClick, a binding on PopText has to survive the choice.
+                    SetCurrentValue(TextProperty, this.TBoxName.Text.Trim());
+                    ShowText(PopText);
                     SeletedPopData = popData;
                 }
             }
